The two load-test buttons only say "OK" when their loop finishes, so the form cannot actually compare the broker with a plain SqlConnection. There is no figure for how long either run took. If both runs go at once, there is also no way to tell which one just finished or failed. Each result should report its pass count and elapsed time, and say which test produced it.

Both click handlers queue a loop on the thread pool. The broker loop calls DBBrokerManager.CurrentBroker.ExecuteDataTable 1000 times. The other loop calls GetTable 100 times, and GetTable opens and disposes its own SqlConnection on every call. On success each loop calls MessageBox.Show("OK"). On failure it shows ex.Message. The button captions frame this as a comparison between the library and a hand-rolled data access path. But nothing is measured, so a run tells you only that no exception was thrown. And since both loops show the same bare text with no caption, you cannot tell which loop a dialog belongs to when you click both buttons.

I want each loop to time itself with a Stopwatch. It should start just before the loop and stop right after it, so thread-pool queuing delay and dialog time are not counted. The success message then gives the pass count, the total milliseconds and the average per pass. I am pulling the loop bound into a local const in each handler. That way the loop and the message cannot disagree, and the 1000 and 100 stay where they are today. Each dialog also gets a caption naming its path: "DBBrokerManager" for the first loop and "SqlConnection" for the second. The error dialogs get the same captions, because a failure has the same "which one was it" problem. The message text itself stays ex.Message.

I considered putting the timing into GetTable or into a shared helper that takes a delegate. GetTable is also the unit being measured, though, so timing inside it would split one run into 100 tiny numbers. A shared helper would also restructure both handlers more than this needs. Reading the button Text for the caption is tempting, but that touches a control from a pool thread, so fixed strings are safer. Stopwatch lives in System.Diagnostics, which the file does not import yet. Nothing in that namespace collides with the Forms or Drawing types already in use. The header comment says each loop shows "OK", so it has to be updated to describe the new report.

For a worked case, say the broker loop takes 2500 ms in total. Today the dialog reads "OK". With the timing it reads "OK - 1000 passes in 2500 ms (2.50 ms per pass)" under the caption "DBBrokerManager". If the direct loop takes 840 ms, it reads "OK - 100 passes in 840 ms (8.40 ms per pass)" under "SqlConnection". The average is computed as a double, so sub-millisecond passes still show a non-zero value. If the "My" connection string is missing, GetTable still throws on the first pass and the dialog still shows that exception's message, now captioned "SqlConnection".

The messages still begin with "OK". The loop counts, the queries, and stopping at the first exception all stay the same. A test should check that each success message carries the matching pass count and that each dialog's caption names its path. Timing values themselves are too variable to assert beyond being non-negative.

@@ -1,11 +1,13 @@
 /*
  * Two buttons on a Windows Forms test form each run a load loop on a thread-pool thread that reads
  * dbo.MyTable into a DataTable. One loop calls DBBrokerManager.CurrentBroker 1000 times, and the
- * other opens its own SqlConnection 100 times through GetTable. Each loop shows "OK" when it
- * finishes, or shows the message of the first exception, which stops that loop. No result table is
- * kept.
+ * other opens its own SqlConnection 100 times through GetTable. Each loop times itself and shows
+ * "OK" with its pass count and elapsed milliseconds when it finishes, or shows the message of the
+ * first exception, which stops that loop. Each dialog's caption names the path it tested. No result
+ * table is kept.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,7 +37,10 @@
                 {
                     try
                     {
-                        for (int i = 0; i < 1000; i++)
+                        const int passes = 1000;
+                        // Only the loop is timed, not the wait for a pool thread or the dialog.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        for (int i = 0; i < passes; i++)
                         {
                             string strSql = "SELECT * FROM dbo.MyTable";
                             // The returned table is thrown away, so each pass only calls the
@@ -43,11 +48,13 @@
                             var dt = DBBrokerManager.CurrentBroker.ExecuteDataTable(CommandType.Text, strSql, "dt");
 
                         }
-                        MessageBox.Show("OK");
+                        watch.Stop();
+                        MessageBox.Show(string.Format("OK - {0} passes in {1} ms ({2:F2} ms per pass)",
+                            passes, watch.ElapsedMilliseconds, (double)watch.ElapsedMilliseconds / passes), "DBBrokerManager");
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        MessageBox.Show(ex.Message, "DBBrokerManager");
                     }
                 });
         }
@@ -59,17 +66,22 @@
             {
                 try
                 {
-                    for (int i = 0; i < 100; i++)
+                    const int passes = 100;
+                    // Only the loop is timed, not the wait for a pool thread or the dialog.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    for (int i = 0; i < passes; i++)
                     {
                         // GetTable ignores its argument, so passing this does not change the
                         // query.
                         GetTable(this);
                     }
-                    MessageBox.Show("OK");
+                    watch.Stop();
+                    MessageBox.Show(string.Format("OK - {0} passes in {1} ms ({2:F2} ms per pass)",
+                        passes, watch.ElapsedMilliseconds, (double)watch.ElapsedMilliseconds / passes), "SqlConnection");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(ex.Message, "SqlConnection");
                 }
             });
         }
